Friend tiles can show the wrong activity. When a tile that showed a friend in an event or training is given a friend who is not online, the event name and image stay in its activity section. A tile with no friend yet keeps whatever its template holds there.

The activity section should always reflect the current friend: empty and marked as having no activity for friends who are plainly online, not online or not set yet. An event or training with neither title nor image should count as no activity, and a missing activity image should take no space. Club logos keep behaving as now.

The trouble sits in the second half of Set. After the club logo, the method checks the interactive flag and returns straight away when it is false. Everything about the activity section comes after that return, so for a friend who is not online the section's classes, its label and its image are simply left as they were. The comment there says as much.

That is harmless only if a tile is bound once and its template starts out right. Set is public and takes a whole FriendViewModel, so binding the same tile again is a supported use, and the online styling, status text and club logo are all written afresh each time. The activity section is the one part whose content depends on what was bound before.

Take a tile bound to a friend in the InEvent state with the title "Evening Ride" and some image URL, then bound to a friend whose state is not one of the four interactive ones. Under the present lines the first call removes the none class and sets the label to "Evening Ride". The second call switches off the online class, writes the new status text and returns early. The label still reads "Evening Ride", the image still has the first friend's URL, and the none class is still absent. A stylesheet may mask this when the online class is missing, but the element tree is wrong either way, and I don't want the tile to rely on that.

The same gap exists on a fresh tile. The constructor strips the online class but does nothing to the activity section, and with no data it never reaches Set. With data for a friend who is not online it reaches Set and returns early. I know that the tile factory builds tiles by handing the view model to the constructor, so that second path is an ordinary one. In both cases the section shows whatever the template was authored with.

There is a smaller weakness in the event and training path. It removes the none class without looking at what it is about to show. If EntityTitle is null and EntityImageUrl is empty, the section is presented as active with a blank label and an image that has no source. The club logo a few lines above already treats a missing URL properly: it sets the URL to null and hides the element. The activity image deserves the same treatment.

The narrowest fix would be to add the none class before the early return. That covers the rebinding case visually, but it leaves the old title and image in place, adds a fourth exit that has to remember the class, and does nothing for the empty event. The chain of early returns is what made it easy to forget a state in the first place, so I prefer to replace it with a shape where each state has to end in a write.

So UpdateActivity switches on the online state. InWorkout passes the translated FriendInWorkout label and the entity image, InEvent and InTraining pass the entity title and image, and the default branch clears. Plain Online lands in the default together with every state that is not interactive, which is right because neither has anything to show. Any state added to UserOnlineState later also clears until someone decides otherwise, which is the safe direction to fail in.

All branches end in SetActivity, which writes the label, the image and the none class together. It uses EnableInClassList, as the background already does for online, so the class follows the content in both directions. ClearActivity is just SetActivity with two nulls, so clearing cannot drift from showing. Assigning null to a label's text is already accepted here, since a friend without a user name gets exactly that.

With these lines the "Evening Ride" sequence ends differently. The first call gives the same label, image and classes as before. The second goes to the default branch: the label text becomes null, the image URL becomes null and the image is hidden, and the none class is added. For the event with a null title and an empty URL, both checks in SetActivity fail, so the none class is present where today it is removed. I count an activity as present when either part exists, so an event with only an image still appears, as it does today, and an event with only a title shows the title without an empty picture beside it.

The image rule moves into SetOptionalImage, shared by the club logo and the activity image. For the club it performs the same steps as now: a null club or an empty LogoUrl gives a null URL and a hidden element, and a non-empty one is assigned and displayed. One thing still has to be checked in the tile templates: SetDisplay probably writes an inline display style, so if some tile size hides the activity image through its stylesheet, showing it from code could override that. The club image already lives with the same condition.

The constructor calls ClearActivity right after it removes the online class, so an unbound tile starts neutral in both respects. By then the activity elements must have been queried, and they are, because the call sits at the end of the setup and before the optional Set. If data was given, Set then writes over the neutral start. I also give the two class names constants, since online is spelled in the constructor and in Set, and a typo in either would fail silently.

I place the UpdateActivity call next to the status text, because both describe the online state. The interactive flag then only drives the online styling, and the comments that say it decides whether the activity section is touched have to change with it. The public constructors and Set keep their signatures, so callers need no adjustment.

Tests should pin the transitions more than the single states. Binding InEvent and then a state that is not interactive must leave a null label, a null image URL and the none class, and InTraining followed by Online must do the same. Going back to InWorkout must remove the class and show the translated label. Beyond that, I would cover a tile built without data, an event with neither title nor image, an event with a title only, whose image must be hidden, and a club with and without a logo, to guard the shared image rule.

@@ -2,9 +2,10 @@
  * Shows one friend: avatar, upper-cased name, online-state text, career level badge and club logo,
  * plus an activity line while the friend is in an event, a workout or training. The constructor
  * resolves the CareerManager from the Caliburn.Micro IoC container, which turns the friend's
- * career level into a badge model. It also starts the background without the online class. Set
- * derives one interactive flag from the online state. That flag drives both the online styling and
- * whether the activity section is touched. A click opens that friend's detail screen by uid.
+ * career level into a badge model. It also starts the background without the online class and the
+ * activity section empty. Set derives one interactive flag from the online state, which drives the
+ * online styling. The activity section is written for every state, so a tile that is set again
+ * keeps nothing of the previous friend. A click opens that friend's detail screen by uid.
  */
 using Sydenor.Backend.Career;
 using Sydenor.Backend.ContentProvider;
@@ -25,6 +26,11 @@
 {
     public class FriendTile : Tile
     {
+        // Set on the background while the friend is in an interactive state.
+        private const string OnlineClass = "online";
+        // Set on the activity section while there is no activity to show.
+        private const string NoActivityClass = "none";
+
         private readonly CareerManager careerManager;
         private readonly RemoteImage avatarImage;
         private readonly LevelBadge levelBadge;
@@ -53,9 +59,10 @@
             activityName = activityInfo.AssertQ<Label>("ActivityName");
             clubImage = Root.AssertQ<RemoteImage>("ClubImage");
 
-            // The tile starts in the not-online style; Set adds the class back for interactive
-            // states.
-            background.RemoveFromClassList("online");
+            // The tile starts in the not-online style and without an activity; Set adds the class
+            // back for interactive states and fills the activity section when there is one.
+            background.RemoveFromClassList(OnlineClass);
+            ClearActivity();
             Root.DeactivateChildrenPicking();
             
             if (data != null)
@@ -71,10 +78,10 @@
             var friendData = data.Data;
             
             // Online, in an event, in a workout and in training count as interactive; any other
-            // state shows the tile as not online and skips the activity section.
+            // state shows the tile as not online.
             bool interactive = friendData.OnlineState.State is UserOnlineState.Online or UserOnlineState.InEvent or UserOnlineState.InWorkout or UserOnlineState.InTraining;
 
-            background.EnableInClassList("online", interactive);
+            background.EnableInClassList(OnlineClass, interactive);
 
             avatarImage.Url = friendData.AvatarUrl;
             
@@ -83,6 +90,7 @@
             username.text = friendData.UserName?.ToUpper();
             
             statusText.text = friendData.OnlineState.GetOnlineStateText();
+            UpdateActivity(data);
             
             levelBadge.SetLevel(friendData.CareerLevel.GetLevelModel(careerManager));
             
@@ -93,42 +101,55 @@
             
             // The club logo shows only when its URL is non-empty. A missing club or an empty URL
             // clears the image and hides it.
-            bool hasClub = !string.IsNullOrEmpty(friendData.Club?.LogoUrl);
-            clubImage.Url = hasClub ? friendData.Club.LogoUrl : null;
-            clubImage.SetDisplay(hasClub);
+            SetOptionalImage(clubImage, friendData.Club?.LogoUrl);
+        }
 
-            // online activity
-            if (!interactive)
+        // Every state ends in a write to the activity section, so nothing of a previously shown
+        // friend remains.
+        private void UpdateActivity(FriendViewModel data)
+        {
+            var onlineState = data.Data.OnlineState;
+
+            switch (onlineState.State)
             {
-                // Non-interactive friends return here, leaving the activity section's classes as
-                // they were.
-                return;
+                case UserOnlineState.InWorkout:
+                    // A workout shows a translated label in place of the entity title, together
+                    // with the entity image.
+                    SetActivity(I18n.Get("FriendInWorkout"), onlineState.EntityImageUrl);
+                    break;
+                case UserOnlineState.InEvent:
+                case UserOnlineState.InTraining:
+                    SetActivity(onlineState.EntityTitle, onlineState.EntityImageUrl);
+                    break;
+                default:
+                    // Plain Online and all non-interactive states have no entity to show.
+                    ClearActivity();
+                    break;
             }
+        }
 
-            if (friendData.OnlineState.State == UserOnlineState.Online)
-            {
-                // Plain Online has no entity to show, so the activity section gets the none class.
-                activityInfo.AddToClassList("none");
-                return;
-            }
+        private void ClearActivity()
+        {
+            SetActivity(null, null);
+        }
 
-            // shows activity info
-            if (friendData.OnlineState.State == UserOnlineState.InWorkout)
-            {
-                activityInfo.RemoveFromClassList("none");
+        // An activity counts as present when it has a title or an image; with neither, the section
+        // gets the none class.
+        private void SetActivity(string title, string imageUrl)
+        {
+            bool hasActivity = !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(imageUrl);
 
-                // A workout shows a translated label in place of the entity title, together with
-                // the entity image.
-                activityName.text = I18n.Get("FriendInWorkout");
-                activityImage.Url = friendData.OnlineState.EntityImageUrl;
-                return;
-            }
-            
-            // Event and training fall through here and show the entity title and image.
-            activityInfo.RemoveFromClassList("none");
+            activityName.text = title;
+            SetOptionalImage(activityImage, imageUrl);
+            activityInfo.EnableInClassList(NoActivityClass, !hasActivity);
+        }
 
-            activityName.text = friendData.OnlineState.EntityTitle;
-            activityImage.Url = friendData.OnlineState.EntityImageUrl;
+        // Shows the image only when there is a URL, otherwise clears and hides it.
+        private static void SetOptionalImage(RemoteImage image, string url)
+        {
+            bool hasUrl = !string.IsNullOrEmpty(url);
+            image.Url = hasUrl ? url : null;
+            image.SetDisplay(hasUrl);
         }
     }
 }
